The box selection test only tries a room that lies entirely outside the box, so selecting every room the box merely touches would still pass. Cover rooms that the box cuts through, at its right and bottom edges: they must be neither selected nor dragged.

The present box runs from (90, 90) to (300, 350). It holds the kitchen, which spans 100 to 244 by 100 to 220, and the text. The only room meant to be left out is Dining, which starts at x 400, a full 100 px beyond the right edge of the box. A selection that requires containment rejects Dining, but so does one that only requires an overlap, so this setup cannot tell the two rules apart. The drag check that follows looks at the kitchen only and says nothing about a room that should stay where it is.

I want a room that starts inside the box and ends outside it. Moving Dining would do that, but it would lose the case of a room that is clear of the box, so I keep that test and only make its comment more precise. The new case is a theory with two positions for a 10-foot hall, which is 120 px at 12 px per foot. From (260, 100) the hall reaches x 380 and crosses the right edge at 300. From (100, 300) it reaches y 420 and crosses the bottom edge at 350. Two positions matter because a wrong bound on one axis can hide behind a correct one on the other.

With Dining at x 400, both rules give the kitchen and the text. With the hall at (260, 100), containment still gives those two, while an overlap rule also picks up the hall and fails the comparison with ChildObjects. I keep the text in the setup so that the box holds two objects, as it does in the existing test.

The case also performs the 50 px drag. The kitchen must arrive at 150, which shows that the drag took place, and the hall must keep the left edge it had before. I read that edge from MinimumPoint beforehand rather than comparing it with x, because the position probably goes through a conversion to feet and may not come back exactly. A room whose edge coincides with the edge of the box stays unpinned, since nothing here says which way that should go. I expect the planner to pass already, but that still has to be checked by running the new cases.

@@ -75,7 +75,8 @@
 
             box.Visible = true;
             // The box from (90, 90) to (300, 350) holds the kitchen, which spans 100 to 244 by 100
-            // to 220, and the text. Dining, from x 400, lies outside.
+            // to 220, and the text. Dining, from x 400, lies wholly outside; rooms that the box cuts
+            // through have their own test below.
             box.AddObjects(new Point(90, 90), new Point(300, 350));
             _site.Manager.Copy();
 
@@ -88,6 +89,29 @@
             box.SelectAllAndDrag(new Point(50, 0));
             Assert.Equal(150f, kitchen.MinimumPoint.X);
             Assert.Equal(150f / 12f, new ShapeRow(kitchen.UniqueId, _site.Factory).Left, 2);
+        }
+
+        [Theory]
+        [InlineData(260, 100)]
+        [InlineData(100, 300)]
+        public void BoxLeavesOutARoomItCutsThrough(int x, int y)
+        {
+            IrregularShape kitchen = _site.AddRoom(100, 100, 12f, 10f, "Kitchen");
+            // The hall is 120 px on each side. From (260, 100) it crosses the box's right edge at
+            // x 300, from (100, 300) its bottom edge at y 350.
+            IrregularShape hall = _site.AddRoom(x, y, 10f, 10f, "Hall");
+            BFText text = _site.Add(new BFText(120, 240, "North", 100), _site.Manager.Texts);
+            float hallLeft = hall.MinimumPoint.X;
+            Dummy box = _site.Manager.DummyObject;
+
+            box.Visible = true;
+            box.AddObjects(new Point(90, 90), new Point(300, 350));
+            Assert.Equal(new FloorObject[] { kitchen, text }, box.ChildObjects);
+
+            // The drag moves the kitchen, but not the hall.
+            box.SelectAllAndDrag(new Point(50, 0));
+            Assert.Equal(150f, kitchen.MinimumPoint.X);
+            Assert.Equal(hallLeft, hall.MinimumPoint.X);
         }
 
         [Fact]
